StopLaser does not really stop the pear god boss. A follow attack that is under way carries on after the call: it lights further beams, keeps its hold on the body and still fires its callback at the end, even if the boss has died. A sweep that drives the body animation is cut off without returning the boss to idle.

Stopping should end every attack for good: no new beams, no late callback from a stopped follow attack, and a living boss back in idle. Attacks that run to their natural end must behave as they do now.

EmitFollowLaser starts MultiLaserCoroutine and throws the returned handle away. From that moment nothing outside the coroutine can reach it. MultiLaserCoroutine in turn starts LaserFollowCoroutine for each segment, and that handle is not kept either; it is only yielded on. So two coroutines run per follow attack, and a stop request has no way to address either of them.

StopLaser can therefore darken the beams that are lit at that instant, but the loop over followCount goes on. When the current segment finishes, the loop asks for another laser, marks it in use and charges it with a duration of 999. The beam that appears belongs to an attack that everyone else believes is over.

Take the call the one-laser task makes, EmitFollowLaser(5, 20, ...), with followCount at 6. Each segment creeps for 20 / 6, about 3.33 s, and the 1.5 s tail brings it to about 4.83 s. If StopLaser comes at 7 s, the second segment is running. Today it runs on to about 9.67 s, then a third beam is charged, and so on up to the sixth. The chain ends near 29 s, and after the 0.5 s wait the callback fires at about 29.5 s.

That late callback matters as much as the stray beams. The behaviour task that started the attack also calls StopLaser, probably when it ends or is interrupted. If the task runs again before 29.5 s, the old callback could be taken for the completion of the new run. With the chain stopped at 7 s, no third beam is charged and the callback never comes.

The sweep attack has a smaller form of the same gap. When isEffectAnimation is true it plays "readyAttack" and later "attack", and it relies on its own last lines to play "idle" and switch the body damage off. If the coroutine is cut short, those last lines are never reached. StopLaserFunction does switch the body damage off, but it plays nothing on track 0, so the boss stays in its attack clip until something else replaces it.

The two gaps are linked. At present a stopped follow attack does get back to idle, simply because it was never stopped. If I only made the chain stoppable, I would bring the sweep's stuck pose to the follow attack too. So a stop has to know whether an attack currently holds the body, and hand the body back itself.

For the chain I want a small object, PearGodFollowChain, that carries the coroutine handle and the beams it has taken. EmitFollowLaser puts it on a followChains list before starting the coroutine, and StopLaserFunction stops every chain on that list and clears it. A coroutine cannot easily learn its own handle, so an object that it can remove from the list is simpler than a bare list of handles. It also replaces the local list in MultiLaserCoroutine that hides the lasers field.

I considered a single field for the current chain. It would be shorter, but nothing in EmitFollowLaser prevents a second call while the first attack runs. The second handle would overwrite the first, and the first would be unreachable again. Forbidding overlap, or cancelling the older chain, would change what callers get. A list leaves overlap as it is and still lets StopLaser reach everything.

Stopping the outer coroutine is not enough. In Unity, a coroutine started with StartCoroutine and yielded on has a life of its own, so stopping the chain would leave the segment creeping and sending distances for its beam. I store the segment's handle in laser.coroutine, the slot field that the sweep already uses, and yield on that. The slot loop in StopLaserFunction then covers the segment, and the chain list covers the outer part. The order of the two does not matter, since both happen within one synchronous call.

A flag, isBodyAttacking, records who holds the body. BeginBodyAttack sets it, aims the pivot, switches the damage on and starts the clip; EndBodyAttack clears it, plays "idle" and switches the damage off. Both attacks go through this pair, with the same calls in the same order as their present lines. StopLaserFunction plays "idle" only when the flag is set, so a stop with no attack running does not touch track 0.

Death needs care, because a stop can also come from a boss that has just died. Playing "idle" then could overwrite a death clip, so I also require isAlive. That relies on isAlive already being false when the death handlers run, which is probably so but has to be checked. A chain stopped on death plays nothing more on track 0, whereas today it plays "idle" even on a dead boss.

The natural end must stay put. The beams are still released together, the 0.5 s wait still follows, and "idle", body damage off and the callback come in the same order. The chain leaves the list just before that, because the callback may itself lead to StopLaser, and a finishing chain should not be stopped from within. A stop during the 0.5 s wait still finds the chain and suppresses the callback. The missing-target case moves into EmitFollowLaser and still invokes the callback at once.

One limit remains. The flag is a single bool, so if two body-driving attacks overlap and one finishes, the flag clears while the other may still switch to "attack". The first finisher already resets the body for both today, so I leave that alone. A counter would have to cope with a chain that ends without ever lighting a beam, since it calls EndBodyAttack without a matching begin.

Tests should pin down four things. A follow attack stopped in its second segment lights no third beam, never calls back, and leaves the body idle with damage off. A body-driving sweep stopped during its warning also ends in "idle", while one without isEffectAnimation leaves track 0 alone. An uninterrupted chain calls back exactly once after its final wait. And two chains started together are both silenced by one StopLaser, after which a new follow attack starts normally.

@@ -26,6 +26,10 @@
     public GameObject dropIronPearPrefab;
 
     private PearGodLaser[] lasers;
+    // Follow attacks still running on the server. StopLaser ends every chain in this list.
+    private readonly List<PearGodFollowChain> followChains = new List<PearGodFollowChain>();
+    // True while an attack drives the body animation, until the attack or StopLaser gives it back.
+    private bool isBodyAttacking;
     private int followCount = 6;
     private int baseFollowCount;
 
@@ -160,9 +164,7 @@
         laser.SetRotation(initalRotation);
         if (isEffectAnimation)
         {
-            UpdateAimPivot(laser.rotation);
-            BodyDamageActive(true);
-            PlayAnimation(0, "readyAttack", false);
+            BeginBodyAttack(laser.rotation, "readyAttack", false);
         }
 
         RpcActiveWarning(index, true, initalRotation);
@@ -197,8 +199,7 @@
         yield return new WaitForSeconds(fadeDuration);
         if (isEffectAnimation)
         {
-            PlayAnimation(0, "idle", true);
-            BodyDamageActive(false);
+            EndBodyAttack();
         }
 
         laser.IsUsing = false;
@@ -207,19 +208,22 @@
 
     public void EmitFollowLaser(float rate, float duration, Action callback)
     {
-        StartCoroutine(MultiLaserCoroutine(rate, duration, callback));
-    }
-
-    private IEnumerator MultiLaserCoroutine(float rate, float duration, Action callback)
-    {
-        // This local list hides the lasers field and holds only the beams used in this chain, so
-        // they can be ended together.
-        List<PearGodLaser> lasers = new List<PearGodLaser>();
         if (target == null)
         {
+            // With nothing to chase the callback still runs, so the caller's sequence does not
+            // stall.
             callback?.Invoke();
-            yield break;
-        }
+            return;
+        }
+
+        // The chain is listed before it starts, so StopLaser can find it for as long as it runs.
+        var chain = new PearGodFollowChain();
+        followChains.Add(chain);
+        chain.coroutine = StartCoroutine(MultiLaserCoroutine(chain, rate, duration, callback));
+    }
+
+    private IEnumerator MultiLaserCoroutine(PearGodFollowChain chain, float rate, float duration, Action callback)
+    {
         var targetCreature = target.GetComponentInParent<CreatureObject>();
         var initalPos = attackPoint.position;
         for (var i = 0; i < followCount; i++)
@@ -235,16 +239,13 @@
                 break;
             }
 
-            lasers.Add(laser);
-            laser.IsUsing = true;
+            chain.Take(laser);
             int index = GetLaserIndex(laser);
             if (i == 0)
             {
                 // The first segment turns the pivot straight up and switches on the body damage
                 // and attack animation for the whole chain.
-                UpdateAimPivot(Quaternion.FromToRotation(Vector3.right, Vector3.up));
-                BodyDamageActive(true);
-                PlayAnimation(0, "attack", true);
+                BeginBodyAttack(Quaternion.FromToRotation(Vector3.right, Vector3.up), "attack", true);
             }
 
             laser.SetTargetPos(initalPos);
@@ -258,22 +259,22 @@
             // Each segment gets an equal share of the duration, and its end point becomes the next
             // segment's start. For example, duration 6 with 6 segments gives 1 s of creeping per
             // beam. The 1.5 s tail in LaserFollowCoroutine comes on top of each share.
-            yield return StartCoroutine(LaserFollowCoroutine(laser, initalPos, rate, duration / followCount,
+            // The handle is kept in the slot, because stopping the chain alone would leave the
+            // segment it waits on running.
+            laser.coroutine = StartCoroutine(LaserFollowCoroutine(laser, initalPos, rate, duration / followCount,
                 pos =>
                 {
                     initalPos = pos;
                 }));
+            yield return laser.coroutine;
         }
         // Beams stay lit until the whole chain ends or breaks early, when the target dies or the
         // pool runs out.
-        foreach (var laser in lasers)
-        {
-            laser.IsUsing = false;
-            laser.damage.End();
-        }
+        chain.ReleaseLasers();
         yield return new WaitForSeconds(0.5f);
-        PlayAnimation(0, "idle", true);
-        BodyDamageActive(false);
+        // The chain leaves the list before the callback, which may itself lead to StopLaser.
+        followChains.Remove(chain);
+        EndBodyAttack();
         callback?.Invoke();
     }
 
@@ -395,10 +396,52 @@
             }
         }
 
+        // The slot loop has reset the beams and stopped the running segments. The chains that
+        // wait on those segments have handles of their own. Their callbacks do not run.
+        foreach (var chain in followChains)
+        {
+            if (chain.coroutine != null)
+            {
+                StopCoroutine(chain.coroutine);
+            }
+        }
+
+        followChains.Clear();
+
+        // An attack cut short never reaches its own return to idle, so that happens here. A dead
+        // boss keeps the pose it has.
+        if (isBodyAttacking && isAlive)
+        {
+            PlayAnimation(0, "idle", true);
+        }
+
+        isBodyAttacking = false;
+
         // Resets the pivot to straight up, the same rest pose the follow attack starts from.
         UpdateAimPivot(Quaternion.FromToRotation(Vector3.right, Vector3.up));
         BodyDamageActive(false);
         UpdateLaserAudio();
+    }
+
+    /// <summary>
+    /// Hands the body to an attack: aims the pivot, enables body damage and plays the clip.
+    /// </summary>
+    private void BeginBodyAttack(Quaternion rotation, string clip, bool loop)
+    {
+        isBodyAttacking = true;
+        UpdateAimPivot(rotation);
+        BodyDamageActive(true);
+        PlayAnimation(0, clip, loop);
+    }
+
+    /// <summary>
+    /// Returns the body to idle once an attack has run to its end.
+    /// </summary>
+    private void EndBodyAttack()
+    {
+        isBodyAttacking = false;
+        PlayAnimation(0, "idle", true);
+        BodyDamageActive(false);
     }
 
     private void UpdateLaserAudio()
@@ -523,6 +566,34 @@
     }
 }
 
+/// <summary>
+/// One running follow attack: its coroutine and the beams it has lit so far.
+/// </summary>
+internal class PearGodFollowChain
+{
+    public Coroutine coroutine;
+
+    private readonly List<PearGodLaser> lasers = new List<PearGodLaser>();
+
+    public void Take(PearGodLaser laser)
+    {
+        laser.IsUsing = true;
+        lasers.Add(laser);
+    }
+
+    public void ReleaseLasers()
+    {
+        // All beams of the chain go dark together and their slots become free again.
+        foreach (var laser in lasers)
+        {
+            laser.IsUsing = false;
+            laser.damage.End();
+        }
+
+        lasers.Clear();
+    }
+}
+
 abstract class PearGodLaserUpdate
 {
     public float rate;
